The template name dialog takes the text box contents literally. A name made only of spaces is accepted, and stray spaces around or inside a name end up in the template name, so two templates can look identical in a list. White space alone should count as no name, and accepted names should arrive without outer white space and with single spaces between words. After a refusal the user should be able to retype straight away. Confirming a rename that leaves the current name as it is should just close the dialog and leave the template alone, even if its old name has odd spacing.

The confirm handler compares the text box contents with the empty string and refuses only on an exact match. Anything else goes unaltered to the owner's rename, clone or add method, and the window then closes. The comment above the check admits as much: a name made of spaces reaches the owner. The dialog exists to collect a template name, so deciding what counts as a name is its own job, and at present it barely does that.

Two inputs show the gap. If the user adds a template and types three spaces, the comparison is false, AddTemplate receives three spaces and the dialog closes on a template with no visible name. If the user types a space, "Alpha", two spaces, "Beta" and a trailing space, the owner receives exactly that string. In most fonts it is hard to tell from "Alpha Beta", and any duplicate check the owner makes probably treats the two as different names.

I want one cleaned value, computed once at the top of the handler and used for everything after it. Cleaning means dropping white space at both ends and turning each inner run into a single space. With that, three spaces become an empty string and meet the existing error box, while the second example reaches the owner as "Alpha Beta". A name such as "Alpha Beta" that is already tidy comes out identical, so ordinary use is unaffected.

A plain Trim would cover the blank name and the outer spaces, but it would leave the doubled space in the middle, which is the hardest one to see. Splitting on white space, discarding empty pieces and joining with one space handles all three cases in a single expression. Passing a null separator array makes Split use the framework's own definition of white space, so a tab or a non-breaking space pasted from elsewhere is treated like an ordinary one. I qualify StringSplitOptions with its namespace instead of importing System, because this class has a nested enum called Action and I would rather not bring the framework delegate of that name into the same file.

Cleaning brings one trap with it, and it concerns renames. The constructor pre-fills the box with the name it is given, and existing templates may already carry odd spacing, since nothing here prevents it today. Suppose the box opens with "A", two spaces, "B" and the user confirms without touching it. Today RenameTemplate gets the same string back. With cleaning alone it would get "A B", and the template would be renamed although the user changed nothing. So the dialog has to remember the text it opened with and recognise a rename that asks for nothing.

That check has two halves. If the raw text equals the opening text, the user has not edited anything. If the cleaned text equals the opening text, the user has only added white space, such as "Alpha" becoming "Alpha" with a trailing space. Either way the window closes without calling the owner. If the box opens with the doubly spaced "A  B" and the user removes one space, neither half matches and RenameTemplate receives "A B", so an old name can still be tidied on purpose. I take the opening text from the text box after assigning it, not from the constructor argument, so the comparison is always between two values the control itself reports, including when the argument is null.

The shortcut applies to Rename only. Add and Clone each create something, so confirming the pre-filled text there is a real request and must still reach the owner, in cleaned form. For Rename, skipping the call means that whatever RenameTemplate does when handed the current name no longer happens. That is probably nothing useful, or perhaps a complaint about a name already in use, but it is worth checking that the owner does not rely on the call to refresh itself.

The blank check stays ahead of the rename shortcut. If a template is already named with nothing but spaces, opening it for rename and confirming shows the error box; the user can type a proper name or cancel. The box keeps its present strings, icon and button. What follows it does change: spaces are invisible, so a user returned to a box that looks empty could type after them without noticing. I therefore focus the text box and select everything in it, so the next keystroke replaces whatever was there.

I considered disabling the confirm button while the text is blank. That would remove the explanation the error box gives to someone who clicks, and it would need a second rule for the Enter key, which mirrors confirm. Keeping the decision in the handler serves both routes with one set of rules. The header comment needs to describe them, because its sentence about an empty name no longer tells the whole story.

Tests should pin down the string given to the owner for each action: blank input gives no call and an open window, padded input gives the cleaned name. For Rename they should also cover the untouched "A  B", the name with only a trailing space added, and the deliberate tidy-up to "A B". An untouched Clone should still reach CloneTemplate, which guards against the shortcut spreading beyond renames.

@@ -1,9 +1,11 @@
 /*
  * Collects a template name for the owning TemplatesWindow and, on confirm, hands it to that
  * window's rename, clone or add method according to the Action given at construction. The
- * constructor labels the confirm button for Add and Clone and pre-fills the text box. An empty
- * name shows an error box and keeps the dialog open. Otherwise the owner's method runs before the
- * window closes, and Enter and Escape mirror confirm and cancel.
+ * constructor labels the confirm button for Add and Clone and pre-fills the text box. On confirm
+ * the name is cleaned: outer white space goes and each inner run becomes one space. If nothing is
+ * left, an error box is shown and the dialog stays open with the text selected for retyping. A
+ * rename that keeps the current name closes without calling the owner. Otherwise the owner's
+ * method runs before the window closes, and Enter and Escape mirror confirm and cancel.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
         /// ConfirmButton_Click calls.
         /// </summary>
         private readonly Action action;
+        /// <summary>
+        /// The text the box opened with, uncleaned; for Rename this is the template's current name.
+        /// </summary>
+        private readonly string initialText;
 
         public NameEditWindow(TemplatesWindow owner, string name, Action action)
         {
@@ -37,27 +43,37 @@
             }
             this.owner = owner;
             this.nameTextBox.Text = name;
+            // Read back from the box so that later comparisons use the control's own value.
+            this.initialText = this.nameTextBox.Text;
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs args)
         {
-            // Only an exactly empty string is rejected; a name made of spaces reaches the owner.
-            if (this.nameTextBox.Text == string.Empty)
+            // White space alone counts as no name, so it is rejected like an empty box.
+            string name = CleanName(this.nameTextBox.Text);
+            if (name == string.Empty)
             {
                 WPFMessageBox.Show(this, ResourceStrings.LookupString(-1879460545), ResourceStrings.LookupString(-1879446135), MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.SelectNameText();
+                return;
+            }
+            // Add and Clone create a template, so only a rename can have nothing to do.
+            if (this.action == Action.Rename && this.KeepsInitialName(name))
+            {
+                base.Close();
                 return;
             }
             if (this.action == Action.Rename)
             {
-                this.owner.RenameTemplate(this.nameTextBox.Text);
+                this.owner.RenameTemplate(name);
             }
             else if (this.action == Action.Clone)
             {
-                this.owner.CloneTemplate(this.nameTextBox.Text);
+                this.owner.CloneTemplate(name);
             }
             else
             {
-                this.owner.AddTemplate(this.nameTextBox.Text);
+                this.owner.AddTemplate(name);
             }
             base.Close();
         }
@@ -65,6 +81,21 @@
         private void CancelButton_Click(object sender, RoutedEventArgs args)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// True if the text was not touched or differs from the initial text only by white space
+        /// that cleaning removes. The raw text counts too, as an old name may not be clean itself.
+        /// </summary>
+        private bool KeepsInitialName(string cleanedName)
+        {
+            return this.nameTextBox.Text == this.initialText || cleanedName == this.initialText;
+        }
+
+        private void SelectNameText()
+        {
+            this.nameTextBox.Focus();
+            this.nameTextBox.SelectAll();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs args)
@@ -79,6 +110,13 @@
             }
         }
 
+        private static string CleanName(string text)
+        {
+            // A null separator array makes Split break on every white space character.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public enum Action
         {
             Rename,
